The loopback device that the device-family tests talk to hides its own failures. It accepts a frame whose checksum is wrong, and when decoding or a test's Answer callback throws, its thread ends silently. The test then sees only a condition that never came true, about five seconds later, with no cause. If the peer closes between frames, the thread also spins until disposal. A damaged or undersized frame, or a throwing Answer, should fail the test promptly with the real cause, even when the test never polls. A closed connection must not count as a failure. The loopback's own behaviour should be covered by tests.

The loopback stands in for real hardware, so a test is only as trustworthy as what this small peer is willing to complain about. Today it complains about nothing. Everything in run sits inside one try whose handler is an empty catch of Exception, and the comment above the data extraction says outright that the last byte is the checksum and is never checked. Both choices turn a precise failure into a vague one, or into no failure at all.

Take a write from 1003 to device 800 on link 0x1234 with data 4 and 5. Its body is EB 03 20 03 34 12 01 04 05, which sums to 0x161, so the right last byte is 0x61. If a device class sends 0x62 instead, the present code slices the data out, logs it in Received and goes on to treat the frame as good. A test asserting on the received data passes although real hardware would probably refuse the frame.

The second example is an undersized frame, A5 03 00 01 02 03 06. The length is 3, so four bytes are read. The destination comes out of body[2] and body[3] as 1539, and then body[4] is out of range. The resulting IndexOutOfRangeException goes into the empty catch and the thread ends. A test in WaitFor keeps polling a peer that no longer exists, for about five seconds, and gets false back. The same happens when an Answer callback throws, for instance by indexing request data that is shorter than it expected.

There is a quieter problem in the same loop. ReadByte returns -1 when the peer has closed, and -1 is not 0xA5, so the loop takes the continue branch and asks again straight away. Until stop is set, that is a busy loop on one core. It breaks no assertion, but it slows the very tests that depend on timing, and the way out is simply to leave the loop on a negative value.

For the failures themselves I want the first one kept and then raised on the test thread, because an exception on the listener thread is of no use to the test runner. WaitFor already goes through holds on every poll, so that is the natural place to raise it: the failure then shows at the next poll instead of after the full wait. I wrap it in an InvalidOperationException that carries the device number and message, with the original as inner exception, so its stack trace survives.

Polling alone does not cover everything, since a test may make a blocking request and never call WaitFor. So Dispose has to raise an unreported failure too. Throwing from Dispose is normally poor manners, because it replaces an exception already on its way out of the using block. Here I accept that on purpose: if the loopback failed, the assertion that failed after it is most likely a consequence, and the cause is the better thing to show. The raise comes last, after the device is unregistered and the listener stopped, so nothing is left open because of it.

Two details keep that honest. A failure is cleared as it is thrown, so one already reported by WaitFor is not thrown again during disposal. And Dispose joins the thread, for at most a second, before looking, because the handler in run records the failure only after the using block has closed the client. Without the join, a test that notices the closed socket and disposes at once could miss it.

Not every exception is a failure of the peer. Stopping the listener while no client has connected makes AcceptTcpClient throw, and that is ordinary teardown. A connection that breaks in the middle of a frame surfaces as an IOException, and disposing a device can cause exactly that. So I count an exception only once a client has been accepted, and only if it is not an IOException. Checking the stop flag instead is tempting, but it would drop a real failure that is recorded just after Dispose begins.

That rule also decides which type the new checks throw. InvalidDataException lives in System.IO but does not derive from IOException, so it passes the filter while saying what it means. The length check has to come before the checksum check and before any indexing: with fewer than eight bytes there is no complete header plus checksum, and the reader deserves to hear that instead of an index error.

The checksum is verified before the destination is looked at. A damaged frame has a destination that cannot be trusted, so filtering on the number first could silently drop precisely the frames I want to hear about. The consequence is that a bad frame meant for another number also counts. The rule is the one replies are already built with, a byte sum over header and data without the start byte and length. The device classes probably compute theirs the same way; that has to be confirmed by running the existing tests, and a mismatch there would be a finding in itself.

To avoid two versions of that sum I move it into one helper used for both building and checking. The frame builder is also split: replies still have this device number as source, the pair EB 03 as destination and a zero flags byte, while a general form takes source, destination, link and write flag, so a test can play the device's side with a plain TcpClient. The reply bytes do not change.

Service ends at the first failure; the loopback does not carry on with the next frame. Today an exception ends the thread too, and continuing after a bad checksum would let a resent frame make a test pass although one frame was wrong. WaitFor still returns false without throwing when the condition simply stays false, so its comment needs to separate the two cases.

The tests should exercise the loopback through a raw socket, so they do not lean on any device class. One sends two stray bytes, a frame for 801 and a write for 800, and compares the reply with literal bytes ending in 0xE0. Literals matter here, because a frame made by the same helper would agree with itself even if the sum were wrong. It then sends four bytes of another frame and hangs up, which must stay silent on disposal.

The other tests pin down the failures. The frame ending in 0x62 and the undersized one must each make WaitFor throw, with an InvalidDataException inside and nothing in Received or Memory. Under the new lines the first reports a checksum of 98 where 97 is expected, and the second a length of 3. Last, an Answer that throws while nobody polls must come out of Dispose with its own exception inside. That test waits for the socket to close first, so the frame has certainly been handled before disposal starts. The raw clients that read get a receive timeout, so a broken loopback fails the test and does not hang it.

@@ -51,6 +51,12 @@
             readonly int deviceNr;
             volatile bool stop;
             GarrevexDevice attached;
+            /// <summary>
+            /// What ended the listener thread: a damaged frame or an exception out of Answer. It is
+            /// thrown on the test thread by WaitFor, or else by Dispose. Guarded by the lock on
+            /// Received.
+            /// </summary>
+            Exception fault;
 
             public Loopback(int deviceNr)
             {
@@ -77,7 +83,8 @@
             public bool WaitFor(Func<bool> condition)
             {
                 // This checks up to 100 times, 50 ms apart, so it waits about 5 s in all. It then
-                // checks once more and returns the result, and does not throw on failure.
+                // checks once more and returns the result. A condition that stays false does not
+                // throw, but a fault of the loopback device does, at the next check.
                 for (int i = 0; i < 100 && !holds(condition); i++)
                     Thread.Sleep(50);
                 return holds(condition);
@@ -86,36 +93,61 @@
             // Received is filled by the listener thread while the condition counts it.
             bool holds(Func<bool> condition)
             {
+                throwFault();
                 lock (Received)
                     return condition();
             }
 
+            // A fault is cleared as it is thrown, so Dispose does not repeat what WaitFor has
+            // already reported.
+            void throwFault()
+            {
+                lock (Received)
+                {
+                    Exception cause = fault;
+                    fault = null;
+                    if (cause != null)
+                        throw new InvalidOperationException("Loopback device " + deviceNr + " failed: " + cause.Message, cause);
+                }
+            }
+
             void run()
             {
+                bool connected = false;
                 try
                 {
                     // Only one client is accepted, so each Loopback serves a single attached
                     // device.
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        connected = true;
                         NetworkStream s = client.GetStream();
                         while (!stop)
                         {
                             // Bytes are skipped until the 0xA5 start byte, so the stream can
-                            // resync after stray data.
-                            if (s.ReadByte() != 0xA5)
+                            // resync after stray data. A negative value means the peer has closed.
+                            int start = s.ReadByte();
+                            if (start < 0)
+                                break;
+                            if (start != 0xA5)
                                 continue;
                             byte[] len = read(s, 2);
                             // The length counts the body without its trailing checksum byte, hence
                             // the extra 1. For example, a length of 7 reads 8 bytes: 7 bytes of
                             // header and flags with no data, plus the checksum.
                             byte[] body = read(s, len[0] + (len[1] << 8) + 1);
+                            if (body.Length < 8)
+                                throw new System.IO.InvalidDataException("Frame length " + (body.Length - 1) + " is too short for a header");
+                            // This comes before the destination is used, as a damaged frame may
+                            // carry a wrong one.
+                            byte expected = checksum(body.Take(body.Length - 1));
+                            if (body[body.Length - 1] != expected)
+                                throw new System.IO.InvalidDataException("Frame checksum is " + body[body.Length - 1] + ", expected " + expected);
                             int dst = body[2] + (body[3] << 8);
                             // The top bit is cleared so that a link is stored under the same key
                             // whether the frame carries it with or without that bit.
                             int link = (body[4] + (body[5] << 8)) & 0x7FFF;
-                            // Data runs from offset 7 up to the last byte, which is the checksum
-                            // and is never checked.
+                            // Data runs from offset 7 up to the last byte, which is the checksum.
                             byte[] data = body.Skip(7).Take(body.Length - 8).ToArray();
                             bool write = (body[6] & 1) != 0;
                             if (dst != deviceNr)
@@ -144,7 +176,14 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // Before a client is accepted this is only Dispose stopping the listener, and
+                    // an IOException is the peer going away. Neither is a fault.
+                    if (connected && !(e is System.IO.IOException))
+                        lock (Received)
+                            fault = e;
+                }
             }
 
             static byte[] read(NetworkStream s, int count)
@@ -162,23 +201,33 @@
                 return b;
             }
 
-            byte[] frame(int link, byte[] data)
-            {
-                // The header is the source (this device number, low byte first), a fixed
-                // destination pair, the link and a zero flags byte, so replies are never flagged
-                // as writes.
-                List<byte> b = new List<byte> { (byte)deviceNr, (byte)(deviceNr >> 8), 0xEB, 0x03, (byte)link, (byte)(link >> 8), 0 };
+            // Replies come from this device number, go to a fixed destination and are never
+            // flagged as writes.
+            byte[] frame(int link, byte[] data) => BuildFrame(deviceNr, 0x03EB, link, false, data);
+
+            /// <summary>
+            /// A whole frame in either direction. The header is the source, the destination and the
+            /// link, each low byte first, and a flags byte that is 1 for a write.
+            /// </summary>
+            public static byte[] BuildFrame(int src, int dst, int link, bool write, byte[] data)
+            {
+                List<byte> b = new List<byte> { (byte)src, (byte)(src >> 8), (byte)dst, (byte)(dst >> 8), (byte)link, (byte)(link >> 8), (byte)(write ? 1 : 0) };
                 b.AddRange(data);
-                // The checksum is the byte sum of header and data, wrapping modulo 256, with the
-                // start byte and length left out.
-                byte sum = 0;
-                foreach (byte x in b)
-                    sum += x;
                 int length = 7 + data.Length;
                 List<byte> f = new List<byte> { 0xA5, (byte)length, (byte)(length >> 8) };
                 f.AddRange(b);
-                f.Add(sum);
+                f.Add(checksum(b));
                 return f.ToArray();
+            }
+
+            // The checksum is the byte sum of header and data, wrapping modulo 256, with the start
+            // byte and length left out.
+            static byte checksum(IEnumerable<byte> headerAndData)
+            {
+                byte sum = 0;
+                foreach (byte x in headerAndData)
+                    sum += x;
+                return sum;
             }
 
             public void Dispose()
@@ -193,6 +242,11 @@
                     attached.Connection.Disconnect();
                 }
                 listener.Stop();
+                // The thread records a fault as its last act, so it is given time to end first. A
+                // fault thrown here replaces a failed assertion of the test, as it is its likely
+                // cause.
+                thread.Join(1000);
+                throwFault();
             }
         }
 
@@ -201,6 +255,63 @@
         /// sent.
         /// </summary>
         static Tuple<int, byte[]> reply(int link, params byte[] data) => Tuple.Create(link, data);
+
+        [Fact]
+        public void LoopbackSkipsStrayBytesAndOtherNumbersAndTakesAHangUpAsNoFault()
+        {
+            using (Loopback dev = new Loopback(800))
+            using (TcpClient client = new TcpClient("127.0.0.1", dev.Port) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream s = client.GetStream();
+                byte[] own = Loopback.BuildFrame(1003, 800, 0x1234, true, new byte[] { 4, 5 });
+                byte[] sent = new byte[] { 0x00, 0x17 }
+                    .Concat(Loopback.BuildFrame(1003, 801, 0x1234, true, new byte[] { 9 }))
+                    .Concat(own).ToArray();
+                s.Write(sent, 0, sent.Length);
+                // The reply is spelled out, so that the checksum is not compared with itself.
+                byte[] expected = { 0xA5, 9, 0, 0x20, 0x03, 0xEB, 0x03, 0x34, 0x92, 0, 4, 5, 0xE0 };
+                Assert.Equal(expected, new System.IO.BinaryReader(s).ReadBytes(expected.Length));
+                Assert.Equal(0x1234, Assert.Single(dev.Received).Item1);
+
+                // The client hangs up inside a frame, and Dispose must not throw for it.
+                s.Write(own, 0, 4);
+            }
+        }
+
+        [Theory]
+        // The right checksum of the first frame is 0x61. The second one has no room for a header.
+        [InlineData(new byte[] { 0xA5, 9, 0, 0xEB, 0x03, 0x20, 0x03, 0x34, 0x12, 1, 4, 5, 0x62 }, "checksum")]
+        [InlineData(new byte[] { 0xA5, 3, 0, 1, 2, 3, 6 }, "too short")]
+        public void LoopbackReportsADamagedFrameToTheWaitingTest(byte[] sent, string cause)
+        {
+            using (Loopback dev = new Loopback(800))
+            using (TcpClient client = new TcpClient("127.0.0.1", dev.Port))
+            {
+                client.GetStream().Write(sent, 0, sent.Length);
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { dev.WaitFor(() => false); });
+                Assert.IsType<System.IO.InvalidDataException>(e.InnerException);
+                Assert.Contains(cause, e.Message);
+                Assert.Empty(dev.Received);
+                Assert.Empty(dev.Memory);
+            }
+        }
+
+        [Fact]
+        public void LoopbackReportsAThrowingAnswerOnDisposeWhenNobodyWaited()
+        {
+            Loopback dev = new Loopback(27);
+            dev.Answer = (link, data) => { throw new FormatException("no answer for " + link); };
+            using (TcpClient client = new TcpClient("127.0.0.1", dev.Port) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream s = client.GetStream();
+                byte[] sent = Loopback.BuildFrame(1003, 27, 7, false, new byte[0]);
+                s.Write(sent, 0, sent.Length);
+                // The loopback closes the connection once Answer has thrown.
+                Assert.Equal(-1, s.ReadByte());
+            }
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => dev.Dispose());
+            Assert.IsType<FormatException>(e.InnerException);
+        }
 
         [Fact]
         public void EveryDeviceClassIsRegisteredFoundByItsIdAndListsItsPages()
